A plan summary row carries its GST and QST amounts only separately, so a view that wants a single taxes figure has to add them and watch both itself. Rows should offer the combined tax amount, read-only, and bound views should refresh it whenever either tax changes.

Each tax setter stores its value when it differs and then calls NotifyPropertyChanged with its own name, and nothing announces a sum of the two. A view that shows one taxes figure therefore has to bind to both amounts and combine them, or keep a separate number in step by hand. The row already knows both amounts and the moment each one changes, so the sum belongs here.

I make TaxTotal a getter that returns m_TaxGST + m_TaxQST, with no field and no setter. The pattern of the other properties suggests a stored value that callers assign, but that could drift from the two taxes it is meant to summarise. A computed getter cannot be stale, but it also cannot announce itself, so both tax setters have to raise its name. I do that inside the existing inequality check, after the setter's own notification, so assigning an equal amount still raises nothing.

Take a new row and set TaxGST to 11. Today that raises one event, for TaxGST; with the change it raises TaxGST and then TaxTotal, which reads 11. Setting TaxQST to 21.945 next raises TaxQST and TaxTotal, which now reads 32.945 within double precision. I do not round, because the two tax amounts are stored as given and rounding is better left to the display. If a tax is NaN, the sum is NaN too.

The visible cost is one extra event per real tax change. Rows sit in an ObservableItemCollection, which probably reacts to item changes, so it still has to be checked that a second event there is harmless; any grid that generates its columns from public properties would also gain one. The header comment says each setter announces its own name, so it needs to mention the addition. A test should pin the order of names raised by each tax setter, the silence on an equal value, and the sum, compared with a tolerance.

@@ -2,7 +2,7 @@
  * Holds one row of a plan summary: a subtotal, two tax amounts (GST and QST), a total and a
  * description, and tells bound listeners when any of them changes. Each setter stores the new
  * value and calls NotifyPropertyChanged with its own property name, but only when the value
- * actually differs.
+ * actually differs. The two tax setters also announce TaxTotal, which is computed from them.
  */
 using OBVATO.CRM;
 
@@ -60,6 +60,7 @@
                 {
                     this.m_TaxGST = value;
                     this.NotifyPropertyChanged("TaxGST");
+                    this.NotifyPropertyChanged("TaxTotal");
                 }
             }
         }
@@ -78,7 +79,20 @@
                 {
                     this.m_TaxQST = value;
                     this.NotifyPropertyChanged("TaxQST");
+                    this.NotifyPropertyChanged("TaxTotal");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the GST and QST amounts, not rounded. It has no field of its own, so the setters
+        /// of both taxes must announce it.
+        /// </summary>
+        public double TaxTotal
+        {
+            get
+            {
+                return this.m_TaxGST + this.m_TaxQST;
             }
         }
 
